Stopping the video stall watchdog does not reliably stop it. A tick that is already under way can still run a full pass afterwards, and the stall progress is wiped while a pass may be using it. Once a stop returns, no further timer-driven pass should run, and a restart should begin with clean grace periods, so phones are not chased after the watchdog is turned off.

The timer callback in StartWatchdog takes _gate and calls CheckForStalledVideo, so passes never overlap each other. StopWatchdog, however, disposes the timer, nulls _watchdogTimer and clears _stallSince, _stallNudgedAt and _stallNudgeCount without taking _gate at all. Disposing an ITimer prevents future ticks but does not wait for a callback that has already started. That leaves two holes: a callback waiting for _gate goes on to run its pass after the stop, and a pass in progress can be touching those dictionaries, as it probably does, while another thread clears them. Dictionary does not support that. The manager starts or stops the watchdog depending on plan.VideoStallWatchdog, so this can happen in ordinary use when a plan switches it off.

Take a one second tick. Timer A fires at 5.00 while another thread holds _gate, StopWatchdog runs at 5.01, and the gate is freed at 5.02. Today the pass runs at 5.02 and can record fresh stall progress in the dictionaries that were just cleared, which contradicts the comment that a restart begins with fresh grace periods. With the new code, the stop at 5.01 waits for the gate. If it gets in first, the tick finds _watchdogTimer null and does nothing. If the tick gets in first, its pass completes and the stop clears whatever it left behind.

Locking StopWatchdog alone is not enough, because the queued tick would still run once the gate is released. Checking only that _watchdogTimer is not null also falls short: if A is stopped at 5.01 and B is started at 5.015, the field is set again and A's leftover tick would pass as valid. So each callback compares the field with the timer that created it. A's tick sees B and returns, and the first pass comes from B at about 6.015. An asynchronous dispose that waits for callbacks is another route, but waiting for it while holding _gate could deadlock, and it would push async into a synchronous method.

The callback needs its own timer, which exists only after CreateTimer returns, so StartWatchdog creates and stores it while holding _gate. A very early tick has to wait until the field is set. This also makes the "starting twice" check hold when two threads start at once; today both can see null and one timer is lost with nothing left to dispose it. The 0.05 second floor on the interval stays. A caller that already holds _gate is fine because lock is reentrant on the same thread. The visible cost is that StopWatchdog may now block until a running pass ends, so it still has to be checked that no caller stops the watchdog while holding some other lock that a pass needs.

A test should use a controllable TimeProvider whose timer callback can be invoked by hand. It should invoke A's callback after a stop, and again after a stop and restart, and expect no message either time, then invoke B's callback and expect normal passes. A second start should still create no second timer.

@@ -180,26 +180,39 @@
     /// <summary>Begin checking for silent video links.</summary>
     public void StartWatchdog()
     {
-        // Starting twice keeps the existing timer.
-        if (_watchdogTimer != null) return;
-        // Degenerate settings must not produce a zero or negative period.
-        var interval = TimeSpan.FromSeconds(Math.Max(0.05, _settings.WatchdogTickSeconds));
-        _watchdogTimer = _time.CreateTimer(_ =>
-        {
-            // Each pass runs entirely under _gate.
-            lock (_gate) CheckForStalledVideo();
-        }, null, interval, interval);
+        lock (_gate)
+        {
+            // Starting twice keeps the existing timer.
+            if (_watchdogTimer != null) return;
+            // Degenerate settings must not produce a zero or negative period.
+            var interval = TimeSpan.FromSeconds(Math.Max(0.05, _settings.WatchdogTickSeconds));
+            ITimer? started = null;
+            started = _time.CreateTimer(_ =>
+            {
+                // Each pass runs entirely under _gate. A tick that was already waiting for it when
+                // its timer was stopped or replaced does nothing.
+                lock (_gate)
+                {
+                    if (ReferenceEquals(_watchdogTimer, started)) CheckForStalledVideo();
+                }
+            }, null, interval, interval);
+            _watchdogTimer = started;
+        }
     }
 
     /// <summary>Stop the watchdog.</summary>
     public void StopWatchdog()
     {
-        _watchdogTimer?.Dispose();
-        _watchdogTimer = null;
-        // Stopping forgets all stall progress, so a restart begins with fresh grace periods.
-        _stallSince.Clear();
-        _stallNudgedAt.Clear();
-        _stallNudgeCount.Clear();
+        // Disposing does not wait for a running tick, so the gate lets a pass finish first.
+        lock (_gate)
+        {
+            _watchdogTimer?.Dispose();
+            _watchdogTimer = null;
+            // Stopping forgets all stall progress, so a restart begins with fresh grace periods.
+            _stallSince.Clear();
+            _stallNudgedAt.Clear();
+            _stallNudgeCount.Clear();
+        }
     }
 
     private void ClearStall(Guid deviceId)
